The four-argument constructor of the prompt dialog takes an `ismove` flag, but the flag is ignored. The dialog can always be dragged with the left mouse button, both from its body and from the message label. Callers need a way to show a prompt that stays where it was placed, and passing `ismove` as false should give that. All existing constructors should keep dragging enabled exactly as today.

Today the constructor `Msgtitle(string msg, string title, bool show, bool ismove)` stores the message and title and sets the cancel button's visibility. It never reads `ismove`. Dragging is wired in two mouse-down handlers, `Msgtitle_MouseDown` and `msgtxt_MouseDown`. Each checks for the left button and then calls `Common.CommonClass.ReleaseCapture()` followed by `SendMessage(this.Handle, 0x112, 0xF011, 0)`, which starts a window move. Neither handler checks any condition apart from the button, so every instance is movable whatever the caller passed. The parameter exists but does nothing, and that is the gap.

I want the flag stored on the instance and both handlers to honour it. I'll add a private `canMove` field that is initialised to true, and have the four-argument constructor assign `ismove` to it. Because the initialiser gives true, the two- and three-argument constructors used across the program (for example `new Msgtitle(message, title)` and `new Msgtitle(message, title, false)`) leave dragging on without any change. The two handlers are already exact copies of each other. Adding the same new condition to both would leave two copies that can drift apart, so I'll move the shared body into one private `BeginDrag(MouseEventArgs e)` and have both handlers call it. The comment on `msgtxt_MouseDown` says it repeats the form's handler, so I'll reword it to say it forwards to the same handling.

I considered a public settable property so callers could toggle moving after construction. The constructor already has a parameter meant for exactly this, though, and nothing suggests anyone needs to change it later. A private field keeps the public surface as it is and gives `ismove` its obvious meaning: true means movable.

Some examples. `new Msgtitle("m", "t", true, false)`, shown and then clicked on the label with the left button, currently sends 0x112 with 0xF011 and the window follows the mouse. With the new code, `BeginDrag` returns early and the window stays put, and the OK and Cancel buttons still work because their click handlers do not change. `new Msgtitle("m", "t", true, true)` behaves as it does today. A right-button press does nothing in either case, as before. The old comment about ignoring other buttons moves into `BeginDrag` and now also mentions the fixed case.

A test should pin down that a dialog from the two- and three-argument constructors still starts a move on a left press. It should also check that one built with `ismove` false never reaches `ReleaseCapture` or `SendMessage`. Since those are calls into native window handling, the simplest check is probably to read `canMove` by reflection on an unshown form for each constructor. I also need to confirm that the doc comment's `ismove` param line describes the meaning it now has.

@@ -39,14 +39,21 @@
         /// <param name="msg"></param>
         /// <param name="title"></param>
         /// <param name="show"></param>
-        /// <param name="ismove"></param>
+        /// <param name="ismove">false keeps the dialog fixed in place instead of letting it be dragged</param>
         public Msgtitle(string msg, string title, bool show,bool ismove)
         {
             InitializeComponent();
             this.MsgName = msg;
             this.Msgtitles = title;
             this.btnCancel.Visible = show;
+            this.canMove = ismove;
         }
+
+        /// <summary>
+        /// Whether a left-button press on the form or the label starts moving the dialog. Only the
+        /// four-argument constructor can turn this off.
+        /// </summary>
+        private bool canMove = true;
         private void Msgtitle_Load(object sender, EventArgs e)
         {
             // Runs at load rather than in the constructor, so fields changed between construction
@@ -129,25 +136,28 @@
 
         private void Msgtitle_MouseDown(object sender, MouseEventArgs e)
         {
-            // Any mouse button other than the left one is ignored.
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                Common.CommonClass.ReleaseCapture();
-                Common.CommonClass.SendMessage(this.Handle, 0x112, 0xF011, 0);
-            }
+            BeginDrag(e);
         }
 
         /// <summary>
-        /// The label covers the middle of the form and takes its own mouse presses, so this repeats
-        /// the form's handler to give the same behaviour there.
+        /// The label covers the middle of the form and takes its own mouse presses, so this forwards
+        /// to the same handling as the form to give the same behaviour there.
         /// </summary>
         private void msgtxt_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            BeginDrag(e);
+        }
+
+        private void BeginDrag(MouseEventArgs e)
+        {
+            // Any mouse button other than the left one is ignored, as is every press when the
+            // dialog was created as fixed in place.
+            if (!this.canMove || e.Button != System.Windows.Forms.MouseButtons.Left)
             {
-                Common.CommonClass.ReleaseCapture();
-                Common.CommonClass.SendMessage(this.Handle, 0x112, 0xF011, 0);
+                return;
             }
+            Common.CommonClass.ReleaseCapture();
+            Common.CommonClass.SendMessage(this.Handle, 0x112, 0xF011, 0);
         }
     }
 }
